The check that the Castle, Hotel, CreateBuilding, Lord, Quest, VIP and Mail windows show no raw label keys can pass without having looked at any text. It reads each window straight after opening, and a window with no text yet counts as clean. It should judge a window only once text is showing and has had a moment to settle, and fail by name a window that never shows any.

RawTexts keeps a window's active labels whose text contains "label" plus digits or the generic "Something went wrong.", and the fact asserts that this list is empty. An empty list has two meanings, though: every shown text was fine, or there was no text to examine. The fact cannot tell them apart, and it takes its reading directly after the window has been opened and found non-null, with no frames run in between on its side. A window that fills its labels a little later is therefore probably judged on blank labels, and a window that stays blank for good passes as well.

Two inputs show it. Say Quest has no active label with text: today RawTexts gives an empty array and Assert.Empty passes. With the new lines the wait for text runs out after 10 seconds and the fact fails with "Quest shows no text". Now say a label named title is blank at opening and becomes "label1234" two frames later: today the blank text does not match and nothing is reported. With the new lines, the fact waits for text to show, runs five more frames and then gets "title: label1234", so Assert.Empty fails and names the label.

I want the wait and the check to agree on what a shown text is, so I take the active-label filter out of RawTexts into its own helper, Texts, and let RawTexts narrow its result. Texts returns name and text as a pair rather than an already joined string, because matching the pattern against "name: text" would also hit a label whose name happens to be something like label12. Ignoring blank texts there loses nothing for RawTexts, since a blank string matches neither pattern. It does matter for the wait, where a label holding only spaces must not count as text.

Running a fixed number of frames alone would be simpler, but it would still let a permanently blank window through. Asserting on the text at once, without waiting, would risk failing a window that is merely slow. Waiting for the first text and then running five frames covers both. It is not airtight: a window that shows a fixed caption first and fills other labels more than five frames later can still be read early. Naming an expected label for each of the seven windows would close that, but I would have to check those labels first, and it would tie this broad check to layout details.

The wait goes inside the try, so a window that fails it is still closed in the finally and does not stay in the way of what runs next. The existing assertion on raw texts stays as it is, and so does the form of each reported hit. This is itself test code, so what needs pinning is that a blank window fails and that the failure says which window it was. The latter is why the new assertion carries a message, since the loop goes through several windows.

@@ -43,14 +43,22 @@
             return param;
         }
 
+        // the active labels of a window that show some text, each as its name and text
+        static (string name, string text)[] Texts(string window)
+        {
+            // A blank text shows nothing, so a label with one does not count.
+            return Program.Labels(window + WindowManager.WINDOW_END)
+                .Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrWhiteSpace(l.text))
+                .Select(l => (l.name, l.text)).ToArray();
+        }
+
         // the active labels of a window that show a raw label key or the unknown error's text
         static string[] RawTexts(string window)
         {
-            // The regex matches "label" followed by digits anywhere in the text. Only active
-            // labels with text are checked, and each hit is returned as "name: text" so a failure
-            // names the label.
-            return Program.Labels(window + WindowManager.WINDOW_END)
-                .Where(l => l.gameObject.activeInHierarchy && l.text != null)
+            // The regex matches "label" followed by digits anywhere in the text. Each hit is
+            // returned as "name: text" so a failure names the label. A window without any text
+            // gives no hit either, so callers make sure first that Texts has some.
+            return Texts(window)
                 .Where(l => Regex.IsMatch(l.text, @"label\d+") || l.text.Contains("Something went wrong."))
                 .Select(l => l.name + ": " + l.text).ToArray();
         }
@@ -79,6 +87,11 @@
                 Assert.NotNull(m_game.Open(name, (Hashtable)window[1]));
                 try
                 {
+                    // A window that shows no text has nothing to check and must not pass for a
+                    // clean one, so some text has to show first.
+                    Assert.True(PlayerLoop.RunUntil(() => Texts(name).Length > 0, 10f), name + " shows no text");
+                    // Five more frames let labels that are filled just after the first ones settle.
+                    PlayerLoop.RunFrames(5);
                     // Empty means no shown label in that window has a raw key or the unknown
                     // error's text.
                     Assert.Empty(RawTexts(name));
